The menu tests mostly check what appears on screen, and rarely check that progress, gems and volumes are left as they should be. Some gaps are plain. The options sliders are only dragged down, never to full volume, and never checked after the window is reopened. The menu label is only checked for a finished level. The four Play branches sit in one long test, so a failure does not say which branch broke. No test changes the music volume while a level's music is playing. Each of these is a flow a player uses every session.

The menu tests drive the game through `Play.Do` commands and then read either the text from "show" or the game state directly. Most of the checks are on the text. The state a player carries between sessions (level, gems, whether the level is finished, the two volumes) is asserted in only a few places. I want to widen the coverage in the places where a regression would reach a player, without loosening any check that is already there.

I start with the options sliders. `OptionsSlidersSetVolumesAndSave` drags `fx_scroll/btn` to -0.5 and `mus_scroll/btn` to -9 and then to -0.6, and expects "volumes fx 0.25 music 0.20". Those numbers show that a drag sets an absolute knob position and that the volume is (x + 1) / 2. For example, -0.5 gives 0.25 and -0.6 gives 0.20. The drag to -9 is clamped, because the knob x reads -1 and the music volume reads 0. So the low end and the clamp below it are covered. The high end is not: nothing drags to +9 and expects the knob at 1 and the volume at 1.00. Nothing drags to the middle either, where x 0 should give 0.50.

The second slider gap is reopening the window. The test reboots from the saved directory and checks the "volumes" line, so the values are saved. It never opens the options window again to see whether the knobs are drawn where the saved volumes put them. If the window built its knobs from a default instead of from `GameLevel.snd_fx_vol` and `GameLevel.music_vol`, the player would see wrong sliders over correct sound, and no current test would notice. After the reboot I tap `show_opt` and expect the knobs at -0.5 and -0.6. I also add a separate test that takes both sliders to their ends and to the middle, closes the window, reopens it, and expects the knobs where they were left.

Both tests need to read the knob position, which the existing line does with `Play.Find("OptWindow(Clone)/mus_scroll/btn").transform.localPosition.x`. Rather than repeat that path eight times, I add a small static helper next to `music()` and `anim()`, following the file's pattern of short lowercase helpers. The existing assertion then goes through the helper with the same expected -1f and the same precision, so that check is unchanged. While I am on that line I also assert the fx knob at -0.5, which the earlier drag should have left there.

In the new slider test I expect "volumes fx 1.00 music 1.00" after dragging both knobs to 9, and "vol 1.00" for the menu music. After dragging fx to -9 and music to 0, I expect "volumes fx 0.00 music 0.50" and "vol 0.50". The two-decimal format comes from the existing "fx 0.25 music 0.20" text. The menu music line is already known to follow the slider, since the existing test sees "vol 0.20" right after its drag.

Next is the menu label. `MainMenuShowsProgressGemsTimerIdleAndMusic` checks level 0 unfinished (no `level_tf` at all) and level 4 finished ("level 6"). The case between them, a later level that is not finished, is missing. Level index 4 finished shows "level 6", so the label shows the next level, counting from one. By that rule, level 4 unfinished should read "level 5". I add that boot with 20 gems and also expect `dmnds_tf "20"`, so the gem count is checked for the unfinished case too. One frame before "show" matches what the finished case does.

The biggest piece is `PlayBranchesOnLevelAndGems`. It boots four times in a row and checks four different outcomes: later unfinished level to game_level, finished level with a gem, level 70 finished to the outro, and finished with half a gem to the buy window. Only the second branch checks state afterwards, with the tuple `{ 4, 0d, false }`. If the first branch breaks, the remaining three never run, and the test name does not say which branch failed. I split it into four `[Fact]`s. Each one keeps its own boot, taps and assertions word for word, and each is named after its branch.

Splitting also makes room for state checks on the branches that lack them. Replaying an unfinished level should not cost a gem or move the level, so after the game_level load I expect `{ 3, 20d, false }`, using the same tuple shape and `System.Math.Round` as the finished branch. That branch also claims to load "with no intro", and I make that a real check: its output must not contain "-> intro". The buy-window branch already checks that it stays on main_menu. It does not check that nothing was spent or advanced, so I expect `{ 3, 0.5d, true }` and "pauses: showBuyWindow", the same pause text the options test sees when it opens the buy window itself. In the outro branch I expect the output not to contain "-> game_level", so that a level load before the outro would fail.

I considered keeping one test and adding the new asserts between the boots. That would be fewer lines, but it keeps the early-abort problem, and the tuple checks would then sit in the middle of a long mixed sequence. The file already has one test per flow elsewhere, for example the two options tests and the two level music tests, so separate facts fit its style better.

The last gap is the level music volume. `LevelMusicAlternatesCalmClipsAndDucks` sets `music_vol` to 0.5 before `toLevel()` and checks that the source plays at 0.5 and comes back to 0.5 after ducking. Nothing changes the music volume while the level music is already playing, which is exactly what the options window does in a paused level. I add a test that starts at 0.5, plays one second, sets 0.2, plays two more seconds, and expects the `AudioSource` at 0.2 and "vol 0.20" in show.

For the level music test I keep the timing of the existing calm test on purpose. The old test waits 3 seconds and then expects the switches `calm1@12` and `calm0@0` over 14 seconds. Mine waits 1 + 2 = 3 seconds before the same `switches(_music, 14)` call, with `enemy_count2 = 1000` as before. So the same list should come back, unless the volume change wrongly restarts or reroutes the clip. After the switches I read the volume from `now_music` again, not from the stored source. The clip has changed by then, and the volume has to survive that change whether or not the same source object carries it.

For the placement, the new level music fact goes just before the battle test. I carry that test's `[Fact]` over to mine and give the battle test a new one, so both tests keep their attribute. The slider test goes right after the options test it extends. The split tests stay where the old one was, in the same order as the old branches.

Some things I leave out on purpose. The ducking factor is only known for a base of 0.5, where it ends between 0.12 and 0.16. I do not assume the ducked level scales linearly at other volumes. The timer format is already covered by the main menu test and the outro's effect on the level by the existing outro test, so I do not duplicate them. No production code changes, every call is one the file already makes, and the total size is within what the task allows.

@@ -57,6 +57,12 @@
 		return Play.Find("PlayerPers/animation").GetComponent<SpinePerson>().spine_anim.state.CurrentAnimation(0).Name;
 	}
 
+	// The x of an option slider's knob, from -1 (silent) to 1 (full).
+	static float knob(string _scroll)
+	{
+		return Play.Find("OptWindow(Clone)/" + _scroll + "/btn").transform.localPosition.x;
+	}
+
 	[Fact]
 	public void MainMenuShowsProgressGemsTimerIdleAndMusic()
 	{
@@ -65,6 +71,12 @@
 		Assert.DoesNotContain("level_tf \"", _show);
 		Assert.Contains("dmnds_tf \"20\"", _show);
 		Assert.DoesNotContain("timer_tf \"", _show);
+
+		// An unfinished level shows itself, not the next one.
+		boot(4, false, 20);
+		_show = Play.Do("frames 1") + Play.Do("show");
+		Assert.Contains("level_tf \"level 5\"", _show);
+		Assert.Contains("dmnds_tf \"20\"", _show);
 
 		boot(4, true, 3.25);
 		GameLevel.music_vol.Value = 0.4f;
@@ -113,7 +125,8 @@
 		Assert.Contains("timeScale 0", _show);
 		Play.Do("drag fx_scroll/btn -0.5");
 		Play.Do("drag mus_scroll/btn -9");
-		Assert.Equal(-1f, Play.Find("OptWindow(Clone)/mus_scroll/btn").transform.localPosition.x, 3);
+		Assert.Equal(-1f, knob("mus_scroll"), 3);
+		Assert.Equal(-0.5f, knob("fx_scroll"), 3);
 		Assert.Equal(0f, GameLevel.music_vol.Value, 3);
 		Play.Do("drag mus_scroll/btn -0.6");
 		_show = Play.Do("show");
@@ -129,6 +142,36 @@
 		GameLevel.music_vol.Value = 1f;
 		Play.Boot(_dir);
 		Assert.Contains("volumes fx 0.25 music 0.20", Play.Do("show"));
+		// Opened again after the boot, the knobs sit at the saved volumes.
+		Play.Do("tap show_opt");
+		Assert.Equal(-0.5f, knob("fx_scroll"), 3);
+		Assert.Equal(-0.6f, knob("mus_scroll"), 3);
+	}
+
+	[Fact]
+	public void OptionsSlidersStopAtBothEndsAndKeepTheirPlace()
+	{
+		boot(0, false, 20);
+		Play.Do("tap show_opt");
+		Play.Do("drag fx_scroll/btn 9");
+		Play.Do("drag mus_scroll/btn 9");
+		Assert.Equal(1f, knob("fx_scroll"), 3);
+		Assert.Equal(1f, knob("mus_scroll"), 3);
+		string _show = Play.Do("show");
+		Assert.Contains("volumes fx 1.00 music 1.00", _show);
+		Assert.Contains("vol 1.00", _show);
+
+		Play.Do("drag fx_scroll/btn -9");
+		Play.Do("drag mus_scroll/btn 0");
+		_show = Play.Do("show");
+		Assert.Contains("volumes fx 0.00 music 0.50", _show);
+		Assert.Contains("vol 0.50", _show);
+
+		// Closing and opening again shows the knobs where they were left.
+		Play.Do("tap close_opt");
+		Play.Do("tap show_opt");
+		Assert.Equal(-1f, knob("fx_scroll"), 3);
+		Assert.Equal(0f, knob("mus_scroll"), 3);
 	}
 
 	[Fact]
@@ -164,30 +207,52 @@
 	}
 
 	[Fact]
-	public void PlayBranchesOnLevelAndGems()
+	public void PlayAtALaterLevelLoadsTheLevelWithoutTheIntro()
 	{
 		// A later level: the level music comes in and game_level loads, with no intro.
 		boot(3, false, 20);
 		Play.Do("tap MenuPlay");
 		string _out = Play.Do("seconds 8");
 		Assert.Contains("scene changed: main_menu -> game_level", _out);
+		Assert.DoesNotContain("-> intro", _out);
 		Assert.Contains("calm0 (loop)", Play.Do("show"));
-
-		// A finished level with a gem plays on; with less than one the buy window opens instead.
+		// An unfinished level is played again at no cost.
+		Assert.Equal(new object[] { 3, 20d, false }, new object[] { GameLevel.level, System.Math.Round(GameLevel.diamonds, 2), GameLevel.level_done });
+	}
+
+	[Fact]
+	public void PlayOnAFinishedLevelSpendsAGemAndGoesOn()
+	{
+		// A finished level with a gem plays on.
 		boot(3, true, 1);
 		Play.Do("tap MenuPlay");
 		Assert.NotNull(Play.Find("tk2dCamera/greeting"));
 		Assert.Contains("scene changed: main_menu -> game_level", Play.Do("seconds 8"));
 		Assert.Equal(new object[] { 4, 0d, false }, new object[] { GameLevel.level, System.Math.Round(GameLevel.diamonds, 2), GameLevel.level_done });
+	}
+
+	[Fact]
+	public void PlayPastLevel69GoesToTheOutro()
+	{
 		// Past level 69 the finished game goes on to the outro.
 		boot(70, true, 1);
 		Play.Do("tap MenuPlay");
-		Assert.Contains("scene changed: main_menu -> outro", Play.Do("seconds 5"));
+		string _out = Play.Do("seconds 5");
+		Assert.Contains("scene changed: main_menu -> outro", _out);
+		Assert.DoesNotContain("-> game_level", _out);
+	}
+
+	[Fact]
+	public void PlayWithLessThanAGemOpensTheBuyWindow()
+	{
+		// With less than one gem the buy window opens instead, and nothing is spent.
 		boot(3, true, 0.5);
 		string _show = Play.Do("tap MenuPlay") + Play.Do("seconds 3") + Play.Do("show");
 		Assert.Null(Play.Find("tk2dCamera/greeting"));
 		Assert.Contains("windows: win_buy(Clone)", _show);
+		Assert.Contains("pauses: showBuyWindow", _show);
 		Assert.Contains("scene main_menu", _show);
+		Assert.Equal(new object[] { 3, 0.5d, true }, new object[] { GameLevel.level, System.Math.Round(GameLevel.diamonds, 2), GameLevel.level_done });
 	}
 
 	[Fact]
@@ -248,6 +313,26 @@
 	}
 
 	[Fact]
+	public void LevelMusicFollowsTheMusicVolumeAcrossClips()
+	{
+		boot(1, false, 20);
+		GameLevel.music_vol.Value = 0.5f;
+		LevelMusic _music = toLevel();
+		_music.enemy_count2 = 1000;
+		Play.Do("seconds 1");
+		AudioSource _source = _music.now_music.GetComponent<AudioSource>();
+		Assert.Equal(0.5f, _source.volume, 2);
+		// Turned down while the level plays, as the options window does.
+		GameLevel.music_vol.Value = 0.2f;
+		Play.Do("seconds 2");
+		Assert.Equal(0.2f, _source.volume, 2);
+		Assert.Contains("vol 0.20", Play.Do("show"));
+		// The clips alternate as before, and the new volume carries over.
+		Assert.Equal(new List<string> { "calm1@12", "calm0@0" }, switches(_music, 14));
+		Assert.Equal(0.2f, _music.now_music.GetComponent<AudioSource>().volume, 2);
+	}
+
+	[Fact]
 	public void LevelMusicChoosesBattleClipsStingsAndFallsBackAfter13Seconds()
 	{
 		boot(1, false, 20);
